SendTaskExecutionMessage returns as soon as the message has been handed to the client library. If the broker refuses it, or the kept connection has died unnoticed, the task record is lost and the caller never hears of it. A send should return only once the broker has accepted the record, and throw if it refuses or does not answer within about ten seconds. When the connection kept from an earlier send turns out to be dead, the record should go out once more on a fresh one. The longer send and a rare duplicate record are acceptable. Signatures and message content stay the same.

SendTaskExecutionMessage checks that _channel exists and reports IsOpen, opens a connection if it does not, and then ends with BasicPublish. In AMQP a publish has no reply of its own: the call comes back once the client has taken the bytes, not once the broker has them. Marking the message Persistent does not help here, because that only matters for a message the broker has actually received.

The weak spot is the gap between IsOpen and reality. The property says what the client has noticed so far. A broker that went away a moment ago, or a channel the server is closing because the exchange was deleted, can still look open. BasicPublish then returns normally and the record is gone. The next send finds the channel closed and reopens, so the service heals itself, but it does so silently and at the price of one or more records.

The protocol's own answer is publisher confirms. The channel is put in confirm mode with ConfirmSelect, and after each publish WaitForConfirmsOrDie blocks until the broker acknowledges. On a refusal or a timeout it closes the channel and throws. That suits this class well: a closed channel is precisely what the check at the start of a send already treats as a reason to open a new one, so a late acknowledgement can never be mistaken for the answer to a later record.

A transaction per message with TxSelect and TxCommit would give a similar guarantee, but it is noticeably heavier on the broker. Handling acknowledgements asynchronously would keep the send fast, yet it would need a buffer of outstanding records and some way to report a failure after the method has returned. Callers here make one plain void call per record, so waiting inside that call is the honest fit.

Confirms alone would turn a stale channel into an exception, which is better than silence but still loses the record unless the caller tries again. So I remember whether the channel was reused. If publishing on a reused channel fails with OperationInterruptedException, the base of the client's AlreadyClosedException, I call Open and publish the same body once more. If the channel was opened during this very send, the exception goes straight to the caller, since a brand-new connection that fails at once is a real fault and not a leftover.

Take a send with details Id 1, program "Program1", a null routing key and version "1.2.3", made on a channel kept from earlier whose connection has just broken unnoticed. Under the present lines IsOpen is true, Open is skipped, BasicPublish returns and nothing arrives. Under the new lines reused is true, the publish or the wait reports the closed channel, Open builds a new connection and declares the exchange, and the second Publish returns after the acknowledgement. If the broker is still down, Open throws and the caller learns of it.

Now take a first send with Id 2 to a broker that accepts the connection but refuses the message. Today the refusal goes unseen, because nobody asked for confirms. With the new lines reused is false, the wait ends with the client's exception, and the record is not sent again. I deliberately leave refusals and timeouts out of the second attempt, on a reused channel too: repeating them would double the wait against a broker that is struggling, and the caller is told either way.

The second attempt brings one new effect. If the broker stores the record and the connection breaks before the acknowledgement gets back, the record goes out twice. There is no way to tell that case from a real loss at this end, and a duplicate is the lesser harm for a task record. Both copies carry the same body and routing key, so a consumer that cares can probably recognise them by content. A confirm also says nothing about bindings: a topic exchange with no matching queue still acknowledges, and I keep that case as quiet as it is now.

Open needs some care as well. It assigns _channel before ExchangeDeclare runs, so a declare that times out could leave a half-prepared channel in the field; with confirms that would matter more, because waiting on a channel not in confirm mode is an error. I therefore set the channel up in a local and store it last. The old connection is dropped with Abort instead of Close, since an orderly shutdown of a breaking connection can throw and would spoil the very attempt meant to rescue the record. I also switch off AutomaticRecoveryEnabled, which is probably on by default in the client version in use: this class replaces broken connections itself, and a discarded one should not come back in the background.

The cost is time. Each send now takes a round trip, and the whole wait happens under _lock, so concurrent senders queue up behind one another. Ten seconds is my limit for the acknowledgement; reconnecting, or the client closing the channel after a timeout, can add to that. Both known users, the ticket service and the logger, hold a single static instance and pass plain arguments, so they need no change to compile, but it should still be checked that they tolerate an exception from a send that used to pass quietly.

Tests against a real broker should pin down that a record is in a bound queue the moment the send returns, with no polling. A second case can send once, have the server close the connection from the management side, send again, and expect both records to arrive. A third can bind a queue with a length limit of zero that rejects on overflow and expect the send to throw, followed by a send with an acceptable routing key that succeeds, which proves the service recovers after a refusal.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using System;
 using System.Data.SqlClient;
 using System.Text;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Publishes task-execution records to the configured exchange. The connection is opened on
     /// the first send, so a broker that is down only makes the send throw, and a send after
-    /// Close opens a new connection.
+    /// Close opens a new connection. The channel runs in confirm mode: a send that returns has
+    /// been accepted by the broker.
     /// </summary>
     public class RabbitMQTaskService
     {
+        /// <summary>How long a send waits for the broker to acknowledge the message.</summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(10);
+
         private readonly object _lock = new object();
         private readonly string _databaseName;
         private IConnection _connection;
@@ -36,7 +41,10 @@
 
         /// <summary>
         /// Sends one persistent JSON message. A null routingKey takes RabbitMqConfiguration.RoutingKey,
-        /// a null databaseName the one chosen in the constructor.
+        /// a null databaseName the one chosen in the constructor. Returns once the broker has
+        /// acknowledged the message and throws if it refuses or does not answer in time. If the
+        /// connection kept from an earlier send proves dead, the message is sent once more on a
+        /// new one, so in rare cases it can arrive twice.
         /// </summary>
         public void SendTaskExecutionMessage(WelbelioWorkflowTaskDetails taskDetails, WelbelioWorkflowTaskResponse taskResponse, string routingKey, string programId, string databaseName, string version)
         {
@@ -52,15 +60,25 @@
 
             lock (_lock)
             {
-                if (_channel == null || !_channel.IsOpen)
+                bool reused = _channel != null && _channel.IsOpen;
+                if (!reused)
                     Open();
 
-                IBasicProperties properties = _channel.CreateBasicProperties();
-                properties.Persistent = true;
-                properties.ContentType = "application/json";
-                properties.ContentEncoding = "utf-8";
+                string key = routingKey ?? RabbitMqConfiguration.RoutingKey;
+                try
+                {
+                    Publish(key, body);
+                }
+                catch (OperationInterruptedException)
+                {
+                    // A channel kept from an earlier send may have died unnoticed. One that was
+                    // opened just now has not, so its failure belongs to the caller.
+                    if (!reused)
+                        throw;
 
-                _channel.BasicPublish(RabbitMqConfiguration.Exchange, routingKey ?? RabbitMqConfiguration.RoutingKey, properties, body);
+                    Open();
+                    Publish(key, body);
+                }
             }
         }
 
@@ -81,9 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Publishes on the current channel and waits for the acknowledgement. On a refusal or a
+        /// timeout the client closes the channel, so the next send opens a new connection.
+        /// </summary>
+        private void Publish(string routingKey, byte[] body)
+        {
+            IBasicProperties properties = _channel.CreateBasicProperties();
+            properties.Persistent = true;
+            properties.ContentType = "application/json";
+            properties.ContentEncoding = "utf-8";
+
+            _channel.BasicPublish(RabbitMqConfiguration.Exchange, routingKey, properties, body);
+            _channel.WaitForConfirmsOrDie(ConfirmTimeout);
+        }
+
         private void Open()
         {
-            Close();
+            // Abort does not throw, so a broken old connection cannot prevent the new one.
+            if (_connection != null)
+                _connection.Abort();
+            _channel = null;
+            _connection = null;
 
             var factory = new ConnectionFactory
             {
@@ -92,11 +129,15 @@
                 UserName = RabbitMqConfiguration.UserName,
                 Password = RabbitMqConfiguration.Password,
                 VirtualHost = RabbitMqConfiguration.VirtualHost,
+                // Broken connections are replaced here; a discarded one must not come back.
+                AutomaticRecoveryEnabled = false,
             };
 
             _connection = factory.CreateConnection();
-            _channel = _connection.CreateModel();
-            _channel.ExchangeDeclare(RabbitMqConfiguration.Exchange, ExchangeType.Topic, true);
+            IModel channel = _connection.CreateModel();
+            channel.ConfirmSelect();
+            channel.ExchangeDeclare(RabbitMqConfiguration.Exchange, ExchangeType.Topic, true);
+            _channel = channel;
         }
     }
 }
